The Wi-Fi settings page lists nearby networks in whatever order they arrive, so the strongest network can sit anywhere and the user has to compare signal icons row by row. Show the networks strongest first, on every platform and after every refresh. Networks with equal strength should keep the order they arrived in. Demo mode should stay as it is.

ShowWiFiImgBasedOnSignalStrength walks WiFiNetWorks and gives each entry its icons, but it never looks at where an entry stands relative to the others. The WiFiNetWorks setter doesn't either: it stores the value as given and raises the property change. So the signal strength is already on every entry and decides its picture, yet the row order is just the order of arrival. If networks arrive at -85, -50 and -72, the page shows them that way, with the weakest at the top.

I want a single point that covers every way the list gets filled. The setter's comment describes the arrangement: assigning a new list recomputes the icons outside demo mode, and code that adds to the existing list has to call ShowWiFiImgBasedOnSignalStrength itself. That makes this method the natural place to order the list. Sorting at each point where entries are added would repeat the rule, and the next person to add a fill path could forget it. The setter alone isn't enough, because adding to the existing list doesn't go through it.

For the ordering itself, a LINQ sort would produce a new sequence, and I would have to assign that back through the setter, which leads into this same method again. Moving entries inside the existing ObservableCollection avoids that loop and keeps the page bound to the same object. An insertion pass using Move is enough for what is probably a few dozen networks at most. The cost is one collection notification per moved entry, after the setter has already announced the list, which I accept at that size. The pass has to finish before the foreach starts, since moving entries during enumeration would make the enumerator throw.

With -85, -50, -72, the second entry moves to the front, giving -50, -85, -72. Then -72 moves past -85 but not past -50, so the result is -50, -72, -85. Two networks both at -60 stay as they arrived, because the comparison is strictly less-than. An empty or single-entry list never enters the loop. I don't merge entries that share a name; that is a separate decision about what the page should list.

The setter's comment needs to mention order as well as icons, otherwise it would undersell what the call does. No signature changes, so the settings page, which creates the view model, sets IsWiFiEnabled and calls WiFiStateChanged(null), still compiles as it is. A test should assign a list with mixed strengths outside demo mode and check for descending order, include a tied pair to pin stability, and check that demo mode leaves an assigned list in its given order. I still have to check that the non-Android refresh does its filling on the main thread, because the moves now touch the bound list there too.

@@ -53,9 +53,9 @@
             get => _wifiNetWorks;
             set
             {
-                // Assigning a new list recomputes its icons outside demo mode. Adding to the
-                // existing list does not, so code that fills _wifiNetWorks calls
-                // ShowWiFiImgBasedOnSignalStrength itself.
+                // Assigning a new list sorts it strongest first and recomputes its icons outside
+                // demo mode. Adding to the existing list does neither, so code that fills
+                // _wifiNetWorks calls ShowWiFiImgBasedOnSignalStrength itself.
                 _wifiNetWorks = value;
                 RaisePropertyChanged(nameof(WiFiNetWorks));
                 if (!ApplicationOptions.IsDemoMode)
@@ -296,8 +296,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the strongest network first. Networks with equal strength keep the order in which
+        /// they arrived.
+        /// </summary>
+        private void SortNetworksBySignalStrength()
+        {
+            // The entries are moved inside the existing list, so the page stays bound to it.
+            var networks = WiFiNetWorks;
+            for (int i = 1; i < networks.Count; i++)
+            {
+                int target = i;
+                while (target > 0 && networks[target - 1].SignalStrength < networks[i].SignalStrength)
+                {
+                    target--;
+                }
+                if (target != i)
+                {
+                    networks.Move(i, target);
+                }
+            }
+        }
+
         private void ShowWiFiImgBasedOnSignalStrength()
         {
+            // Sorting comes first because the list must not change while it is enumerated below.
+            SortNetworksBySignalStrength();
+
             // Sets the lock icon and signal icon of each network in the current list.
             foreach (var item in WiFiNetWorks)
             {
